The template preview in the popup does not wrap well when the template is wider than the space it gets. Blank lines between blocks of code vanish. A long run of text without spaces stays wider than the limit, and continuation lines can overshoot it because their indentation is not counted. An indented long word leaves a line holding only spaces above it.

The wrapped preview should stay inside the available width and keep the template's blank lines and indentation recognisable. When any preview is shortened, no blank lines should sit directly above the placeholder comment.

The wrapping in FUICodeView goes line by line: WrapLines splits Text, works out an indent for each line, and hands each one to WrapLine, which appends to one accumulated string. The goal is simple, to have no line wider than Width, but the present lines miss it in several ways and also lose part of the template's shape.

The first loss is blank lines. WrapLine opens with a guard that returns when the line is null or empty, so an empty line appends nothing. A template "a", empty line, "b" comes out as "a" directly followed by "b" as soon as it goes through WrapLines. The preview exists to show what the template looks like, and two separated blocks that suddenly touch are misleading.

The second problem is width. StartString only knows spaces. If the text has none, it returns the whole line, and WrapLine then appends it at full length. Code often contains long stretches without a space, such as argument lists and qualified names, so this is not an exotic input.

The third problem is that the indentation of continuation lines is never measured. After the first segment, WrapLine measures line0 on its own, compares that with width, and only then puts tabSpaces in front of it. Whatever tabSpaces takes up is added on top of a text that may already fill the limit.

An example with round numbers: say every character is 10 pixels, a tab takes 40, and width is 100. The line "alpha beta gamma xi" measures 190. StartString returns "alpha beta" at 100, and the remainder "gamma xi" measures 80, which passes. It is then written as a tab plus "gamma xi", which is 120. With the new lines the indent is part of what is measured, so the result is "alpha beta", then tab plus "gamma" at 90, then tab plus "xi" at 60.

With the same numbers, "call(first,last)" measures 160 and has no space. Today it comes out as one line of 160. The new lines find that ten characters fit, see no space, and step back to the last character after which a break reads naturally, the opening parenthesis. That gives "call(", then tab plus "first," at 100, then tab plus "last)" at 90.

Leading spaces cause a fourth fault. For a line of four spaces and one overlong word, LastIndexOf finds the last space of the indentation, so startString becomes three spaces and a whitespace-only line is written above the word. I avoid this by taking the indentation off before looking for a break. The searched text then starts with a visible character, and the indent is put back only when the piece is measured and written.

I considered patching the existing recursion: let empty lines through, and pass width less the indent. That does not hold up. StringFormat.GenericTypographic does not count trailing spaces by default, so measuring an indent made only of spaces tends to give nothing, and subtracting it would achieve nothing. Measuring indent and text together as one string avoids the question. StartString would also still need a fallback for text without spaces, and at that point little of it is left. So WrapLine becomes a loop, and a new FindBreakPosition takes over from StartString.

The order of preference for a break matters. A space comes first, because that is what the code does now, and ordinary lines with spaces should keep breaking where they do unless the indentation forces an earlier break. Next comes a position after a comma, a semicolon or an opening bracket. Only if neither exists is the text cut at the last character that fits, and there I keep a surrogate pair together when the piece has more than one character. The number of fitting characters comes from a binary search over prefixes, which needs few measurements even for a long line.

Very deep indentation needs a rule, otherwise counting it would backfire: if the indent eats nearly the whole width, each output line holds a single character. For lines that have to be wrapped I shorten the indent until it, together with one character, takes at most half the width. Lines that already fit are written exactly as they are, whatever their indent. The loop must also end in every case. FindBreakPosition returns at least 1 and less than the length of the text, and the loop stops once a single character remains, so each round makes the rest shorter.

Two existing behaviours stay. At a width of 20 pixels or less nothing is written, and I keep that guard ahead of the blank-line case so such a preview remains empty instead of turning into a column of blank lines. Empty lines at the very end of the template also stay out of the wrapped text; they only add height. I extend that to trailing lines made of whitespace, and whitespace-only lines in the middle become plain empty lines, since their spaces show nothing.

Keeping blank lines has a consequence in FormCodeViewHight. It counts lines by '\n' and keeps the first maxLineCount of them before it appends the placeholder comment. With blank lines surviving, the cut falls right after one more often, and the comment would float below a gap. So I step back over blank lines before the cut, keeping at least one line. If maxLineCount is 3 and the lines are "a", "b", empty, "c", today's result is "a", "b", an empty line and the comment; the new one is "a", "b" and the comment. This also applies to previews that were never wrapped, which is wanted. Trim also covers a line holding only '\r', which can be there when the text did not pass through WrapLines.

Nothing changes for callers. WrapLines keeps its signature, and the methods whose parameters change are private. The code that builds a template popup uses the link properties and their Execute events, which this does not touch. The accumulated text moves from a ref string to a StringBuilder, which needs System.Text among the imports.

One thing remains to be checked by eye: MeasureText uses Graphics.MeasureString with Font, and the CodeView itself may draw tabs or its editor font at a slightly different width. That uncertainty is there today, and I leave the measuring alone. Tests should pin down that a blank line in the middle survives, that every output line with its indent measures no more than Width for texts with and without spaces, that an indented long word yields no whitespace-only line, that a line which fits is unchanged, and that a deeply indented line still gets several characters per row. For the shortening, a cut that lands on a blank line is the case to cover.

@@ -5,7 +5,8 @@
  * TemplateActionControls each fill the layout inherited from ActionControls through
  * AddControlToTable and AddControlsToLine. Each exposes the ActionLink objects it creates so the
  * caller can respond to them. MultiFontLabel places differently styled text runs on one line.
- * FUICodeView word-wraps a template preview, which TemplateActionControls then shortens so it fits
+ * FUICodeView wraps a template preview to a pixel width, keeping its blank lines and indentation
+ * recognisable, and TemplateActionControls then shortens the wrapped text so it fits
  * the active editor.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 using DevExpress.SolriNex.PlugInCore;
@@ -25,19 +27,30 @@
 namespace ObmeLin
 {
     /// <summary>
-    /// CodeView that can rewrap its own Text at word boundaries so no line is wider than the
-    /// control's current Width in pixels.
+    /// CodeView that can rewrap its own Text so no line, including its indentation, is wider than
+    /// the control's current Width in pixels. Lines are broken at spaces where possible, then after
+    /// punctuation, and inside a word only when nothing else is left.
     /// </summary>
     internal class FUICodeView : CodeView
     {
+        /// <summary>
+        /// At this width in pixels or below, wrapping produces no text at all.
+        /// </summary>
+        private const int MinWrapWidth = 20;
+        /// <summary>
+        /// Characters after which a line may be broken when it has no usable space.
+        /// </summary>
+        private static readonly char[] BreakAfterChars = new char[] { ',', ';', '(', '[', '{' };
+
         public FUICodeView()
         {
         }
 
         /// <summary>
-        /// Splits Text into lines, rewraps each through WrapLine into one accumulated string, and
-        /// assigns the result back to Text. Width must be set before calling, because it is read
-        /// once and used as the wrap limit.
+        /// Splits Text into lines, rewraps each through WrapLine into one accumulated text, and
+        /// assigns the result back to Text. Blank lines between other lines are kept, blank lines
+        /// at the end are dropped. Width must be set before calling, because it is read once and
+        /// used as the wrap limit.
         /// </summary>
         public void WrapLines()
         {
@@ -49,31 +62,22 @@
             string newText = Text.Replace("\r\n", "\r");
             string[] lines = newText.Split(new char[] { '\r', '\n' });
             int width = base.Width;
-            string newTextAll = String.Empty;
+            StringBuilder wrapped = new StringBuilder();
+            // Blank lines after the last line of text would only add height to the preview.
+            int count = lines.Length;
+            while (count > 0 && lines[count - 1].Trim().Length == 0)
+                count--;
             // Reading Handle creates the window handle if it does not exist yet, so measuring
             // works even before the control is shown; the Graphics is disposed in the finally
             // block.
             Graphics graphics = Graphics.FromHwnd(Handle);
             try
             {
-                for (int i = 0; i < lines.Length; i++)
-                {
-                    // The index of the trimmed text gives the count of leading whitespace
-                    // characters. For a whitespace-only line TrimStart returns an empty string,
-                    // IndexOf gives 0, and no indent is copied.
-                    int tabWidth = lines[i].IndexOf(lines[i].TrimStart());
-                    string tabSpaces = String.Empty;
-                    if (tabWidth > 0 && lines[i].Length > tabWidth)
-                        tabSpaces = lines[i].Substring(0, tabWidth);
-                    tabSpaces += "\t"; // because CodeView uses tabs
-                    // The first call passes false, so the first segment keeps its own indentation.
-                    // Only continuation segments receive tabSpaces, which is the original indent
-                    // plus one tab.
-                    WrapLine(width, ref newTextAll, graphics, lines[i], tabSpaces, false);
-                }
+                for (int i = 0; i < count; i++)
+                    WrapLine(width, wrapped, graphics, lines[i]);
                 // Every appended line ends in '\n', so the accumulated text is passed to
                 // RemoveLastLineTerminator before it becomes the new Text.
-                Text = SolriNex.StrUtil.RemoveLastLineTerminator(newTextAll);
+                Text = SolriNex.StrUtil.RemoveLastLineTerminator(wrapped.ToString());
             }
             finally
             {
@@ -81,86 +85,108 @@
             }
         }
         /// <summary>
-        /// Reduces one string to length <![CDATA[<=]]> width, all others strings goes down.
+        /// Appends one source line to result as one or more lines, each ending in '\n' and none
+        /// wider than width. The first keeps the line's own indentation, the following ones get one
+        /// tab more.
         /// </summary>
         /// <param name="width">the viewWidth in pixels</param>
-        /// <param name="result">the result string</param>
+        /// <param name="result">receives the wrapped lines</param>
         /// <param name="graphics">graphics to measure</param>
-        /// <param name="line">the reduced string</param>
-        /// <param name="tabSpaces">tab indents</param>
-        private void WrapLine(int width, ref string result, Graphics graphics, string line, string tabSpaces, bool includeTabSpaces)
-        {
-            // An empty line, or any line when width is 20 pixels or less, appends nothing to
-            // result. Blank lines therefore do not survive WrapLines.
-            if (String.IsNullOrEmpty(line) || width <= 20)
-                return;
-            string line0 = line;
-            int lineWidth = MeasureText(graphics, line0);
-            if (lineWidth > width)
-            {
-                // Example: "aa bb cc" at a width that fits only "aa bb" gives startString "aa bb".
-                // The remainder "cc" is trimmed and appended on its own line after tabSpaces.
-                string startString = StartString(graphics, line0, width);
-                // StartString returns empty only for empty input, which the guard above already
-                // excludes.
-                if (String.IsNullOrEmpty(startString))
-                    return;
-                if (includeTabSpaces)
-                    result += tabSpaces + startString + '\n';
+        /// <param name="line">the source line, without line terminator</param>
+        private void WrapLine(int width, StringBuilder result, Graphics graphics, string line)
+        {
+            // There is no room for a readable preview, so not even blank lines are written.
+            if (width <= MinWrapWidth)
+                return;
+            string rest = line.Trim();
+            if (rest.Length == 0)
+            {
+                result.Append('\n');
+                return;
+            }
+            if (Fits(graphics, line, width))
+            {
+                result.Append(line).Append('\n');
+                return;
+            }
+
+            string indent = line.Substring(0, line.Length - line.TrimStart().Length);
+            // One more tab marks a continuation, because CodeView uses tabs.
+            string continuationIndent = LimitIndent(graphics, indent + "\t", width);
+            indent = LimitIndent(graphics, indent, width);
+            // Example: "aa bb cc" at a width that fits only "aa bb" gives "aa bb", and the
+            // remainder "cc" follows on its own line after continuationIndent. Every round takes
+            // at least one character from rest, so the loop ends.
+            while (rest.Length > 1 && !Fits(graphics, indent + rest, width))
+            {
+                int position = FindBreakPosition(graphics, indent, rest, width);
+                result.Append(indent).Append(rest.Substring(0, position).TrimEnd()).Append('\n');
+                // Trimming drops the spaces at the break point.
+                rest = rest.Substring(position).TrimStart();
+                indent = continuationIndent;
+            }
+            result.Append(indent).Append(rest).Append('\n');
+        }
+
+
+        /// <summary>
+        /// Returns how many characters of text go on the current line. The text must be trimmed, at
+        /// least two characters long and too wide to fit after indent. The result is at least 1 and
+        /// less than the length of text.
+        /// </summary>
+        private int FindBreakPosition(Graphics graphics, string indent, string text, int width)
+        {
+            int fitting = CountFittingChars(graphics, indent, text, width);
+            // The search starts at the first character that does not fit, because a space there
+            // means that the word before it fits completely.
+            int pos = text.LastIndexOf(' ', fitting);
+            if (pos > 0)
+                return pos;
+            // Example: "call(first,last)" where only "call(first" fits is broken after "call(".
+            pos = text.LastIndexOfAny(BreakAfterChars, fitting - 1);
+            if (pos > 0)
+                return pos + 1;
+            // Nothing but the word itself is left to break, but a surrogate pair stays together.
+            if (fitting > 1 && Char.IsSurrogatePair(text, fitting - 1))
+                fitting--;
+            return fitting;
+        }
+
+        /// <summary>
+        /// Binary search for the longest prefix of text that fits after indent. At least one
+        /// character is always reported, and never the whole text.
+        /// </summary>
+        private int CountFittingChars(Graphics graphics, string indent, string text, int width)
+        {
+            int low = 1;
+            int high = text.Length - 1;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (Fits(graphics, indent + text.Substring(0, middle), width))
+                    low = middle;
                 else
-                    result += startString + '\n';
-                line0 = line0.Remove(0, startString.Length);
-                // Trimming drops the space at the break point, and any trailing space as well,
-                // before the remainder is measured.
-                line0 = line0.Trim();
-                int lineWidth0 = MeasureText(graphics, line0);
-                // A remainder that is still too wide recurses with includeTabSpaces true, so every
-                // later segment is indented the same way. A remainder with zero measured width,
-                // such as the empty rest after a word with no spaces, adds nothing.
-                if (lineWidth0 > width)
-                    WrapLine(width, ref result, graphics, line0, tabSpaces, true);
-                else if (lineWidth0 > 0)
-                    result += tabSpaces + line0 + '\n';
-            }
-            else
-            {
-                if (includeTabSpaces)
-                    result += tabSpaces + line + '\n';
-                else
-                    result += line + '\n';
-            }
-        }
-
-
-        /// <summary>
-        /// Returns the longest prefix ending before a space whose measured width fits, by cutting
-        /// at the last space and then repeatedly cutting the prefix at its own last space. If no
-        /// cut is possible the text is returned whole, so a single long word is not split and can
-        /// exceed width.
-        /// </summary>
-        private string StartString(Graphics graphics, string line, int width)
-        {
-            if (String.IsNullOrEmpty(line))
-                return String.Empty;
-            int pos = line.LastIndexOf(" ");
-            if (pos == -1)
-                return line;
-            string temp = line.Substring(0, pos);
-            int lineWidth = MeasureText(graphics, temp);
-            // Example: "aa bb cc" where only "aa" fits gives temp "aa bb", which is too wide. The
-            // recursive call returns "aa", which fits, so the loop ends with temp "aa". If the
-            // recursion returns temp unchanged, there are no spaces left and the loop stops rather
-            // than repeat.
-            while (lineWidth > width)
-            {
-                line = StartString(graphics, temp, width);
-                lineWidth = MeasureText(graphics, line);
-                if (line != temp)
-                    temp = line;
-                else
-                    break;
-            }
-            return temp;
+                    high = middle - 1;
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Shortens an indent that would take more than half of width, so that a deeply indented
+        /// line is not wrapped into a column of single characters.
+        /// </summary>
+        private string LimitIndent(Graphics graphics, string indent, int width)
+        {
+            // MeasureText does not count trailing spaces, so a visible character is put after the
+            // indent to have it measured.
+            while (indent.Length > 0 && !Fits(graphics, indent + "x", width / 2))
+                indent = indent.Remove(indent.Length - 1);
+            return indent;
+        }
+
+        private bool Fits(Graphics graphics, string text, int width)
+        {
+            return MeasureText(graphics, text) <= width;
         }
 
 
@@ -664,6 +690,10 @@
             }
         }
 
+        /// <summary>
+        /// Shortens a preview with too many lines for the editor and ends it with a placeholder
+        /// comment, which directly follows the last kept line that is not blank.
+        /// </summary>
         private void FormCodeViewHight(ref FUICodeView codeView, TextView textView)
         {
             if (textView == null || codeView == null)
@@ -681,7 +711,12 @@
             if (lines.Length <= maxLineCount)
                 return;
             string newText = String.Empty;
-            for (int i = 0; i < maxLineCount; i++)
+            // Blank lines right before the cut would separate the placeholder from the code, so
+            // they are left out. At least one line is always kept.
+            int keptLineCount = maxLineCount;
+            while (keptLineCount > 1 && lines[keptLineCount - 1].Trim().Length == 0)
+                keptLineCount--;
+            for (int i = 0; i < keptLineCount; i++)
                 newText += lines[i] + "\n";
             // Text past the limit is replaced by a comment with the text " code goes here...",
             // generated in the current language's syntax.
